Building a path-search grid walks the constructions twice, once to find the bounds and once to fill in priorities. Each walk spells out for itself which constructions are skipped, and the fill also repeats the position-to-cell conversion that already exists as a method. The bounds walk adds a special branch for the first construction. If the two walks ever drift apart, a construction could be written outside the grid. Please have the skip rule and the conversion stated once each and the bounds walk simplified, with generated grids and public signatures unchanged.

GenerateMap makes its own decision about every construction: it skips null entries, skips anything whose position has y above 0, then casts x and z to int and subtracts the shift to get an index into Nodes. The bounds pass in GetMapParameters makes the same decision with its own null check and its own y comparison, and gets the cell from ToVector2Int. So the rule for what belongs on the grid exists twice, and so does the truncation to a cell.

That matters because the fill trusts the bounds completely. It indexes Nodes with no range check, which is only safe while both passes agree on which constructions count and on which cell each one occupies. The existing comments admit this: one says the same filter in GetMapParameters keeps cells inside the bounds, the other says the truncation matches ToVector2Int. If somebody relaxes the height limit in the fill alone, or switches one side to rounding, a construction at the edge can index past the array and throw. I would rather have the code guarantee the agreement than have comments ask for it.

My approach is a small private predicate, IsOffGrid, that both passes call, plus the ToVector2Int overload taking a construction, which the bounds pass already uses. The fill then subtracts the shift from that cell as a vector. I also consider collecting the surviving constructions into a filtered list and handing it to both passes, but that allocates another list and alters what the bounds code receives, only to share one condition. Map has a ToMap conversion as well, but how it treats the shift would have to be checked first, and the plain subtraction is already what the fill does.

I word the predicate as the negative, null or y above 0, because that is precisely the pair of conditions under which both loops skip today. Turning it round into a y at or below 0 test would look equivalent but would treat a NaN height differently: now such a construction is not skipped, and it should stay that way. The null test also has to come first, so that Section is never read on a null entry.

The bounds pass has one more piece of special handling I can drop. When min is still null, it seeds both corners from the current cell and continues; otherwise it takes the component-wise minimum and maximum. Falling back to the current cell whenever a corner is unset lets the first construction go through the same two statements as all the rest, since the minimum or maximum of a cell with itself is that cell. If nothing qualifies, both corners stay null, and the null check after the loop still sees that.

Take a construction at (3.7, 0, -0.4) with a shift of (3, 0). Today the casts give 3 and 0, and subtracting the shift gives index (0, 0). With the shared conversion the cell is (3, 0) and the difference is again (0, 0). For the bounds, take cells (4, 2) and then (1, 5). Today the first seeds both corners and the second moves them to (1, 2) and (4, 5). With the fallback the first yields (4, 2) for both corners, and the second leads to the same (1, 2) and (4, 5).

Callers should notice nothing. MapShark uses the public ToVector2Int both for its start point and to compare a construction's position with the end of the map, so that method keeps its signature and its truncation. The comments need to move with the logic: the height rule belongs beside the predicate, and the truncation example belongs on ToVector2Int, where it now describes the only conversion.

Tests should pin the results rather than the helpers. Useful cases are a list mixing a null entry, a construction at y 0.5 and one at y -1, where only the last reaches the grid; a list with nothing on the ground; a single construction; and several with fractional and negative coordinates, given in different orders, with both shift and node values checked.

@@ -16,33 +16,22 @@
             Map map = (Map) GetEmptyMap(constructions);
             Vector2Int shift = map.Shift;
             foreach (ConstructionInstance construction in constructions) {
-                if (construction == null) {
+                if (IsOffGrid(construction)) {
                     continue;
                 }
 
-                Section section = construction.Section;
-                Vector3 position = section.Position;
-                // Constructions raised above y = 0 are left off the grid; the same filter in
-                // GetMapParameters keeps every remaining cell inside the bounds.
-                if (position.y > 0) {
-                    continue;
-                }
-
-                // Truncation toward zero matches ToVector2Int, so a position of (3.7, 0, -0.4)
-                // lands in real cell (3, 0).
-                int x = (int) position.x - shift.x;
-                int y = (int) position.z - shift.y;
-                sbyte value = map.Nodes[x, y];
+                Vector2Int cell = ToVector2Int(construction) - shift;
+                sbyte value = map.Nodes[cell.x, cell.y];
                 // A -1 cell is final; later constructions on the same cell are ignored.
                 if (value == -1) {
                     continue;
                 }
 
-                sbyte priority = GetPriority(section.Element, priopity);
+                sbyte priority = GetPriority(construction.Section.Element, priopity);
                 // Constructions in no tier give -1, which overwrites the cell. Otherwise a higher
                 // tier replaces a lower one: value 2 replaces 1, but 1 never replaces 2.
                 if (priority == -1 || priority > value) {
-                    map.Nodes[x, y] = priority;
+                    map.Nodes[cell.x, cell.y] = priority;
                 }
             }
 
@@ -127,23 +116,13 @@
             Vector2Int? min = null;
             Vector2Int? max = null;
             foreach (ConstructionInstance construction in constructions) {
-                if (construction == null) {
-                    continue;
-                }
-
-                if (construction.Section.Position.y > 0) {
+                if (IsOffGrid(construction)) {
                     continue;
                 }
 
                 Vector2Int vector2 = ToVector2Int(construction);
-                if (min == null) {
-                    min = vector2;
-                    max = min;
-                    continue;
-                }
-
-                min = Vector2Int.Min(min.Value, vector2);
-                max = Vector2Int.Max(max.Value, vector2);
+                min = Vector2Int.Min(min ?? vector2, vector2);
+                max = Vector2Int.Max(max ?? vector2, vector2);
             }
 
             if (max == null || min == null) {
@@ -168,6 +147,13 @@
             return -1;
         }
 
+        // Constructions raised above y = 0 are left off the grid. GetMapParameters and GenerateMap
+        // share this filter, which keeps every filled cell inside the bounds.
+        private static bool IsOffGrid(ConstructionInstance construction) {
+            return construction == null || construction.Section.Position.y > 0;
+        }
+
+        // Truncates toward zero, so a position of (3.7, 0, -0.4) lands in real cell (3, 0).
         public static Vector2Int ToVector2Int(Vector3 vector3) {
             return new Vector2Int((int) vector3.x, (int) vector3.z);
         }
